The serializer tests leave several parts of the mask-and-values format untested. Multi-byte masks are only checked through WriteMask and ReadMask with one count of ten flags, never at the seven/eight boundary and never through a real DTO with more than seven members. Several round trips are never made: a nested child left null, a subclass read back as itself, and a required member that does have a value. The test reading a subclass as its base type also checks only the stream position, not the values. These cases should be covered so that a regression in mask sizing or nested handling fails a test.

The test class checks the mask-then-values layout with one exact byte string and round-trips a few small DTOs. For masks longer than one byte it has only MaskOfMoreThanSevenFlagsTakesAnExtraByteAndReadsBack. That test writes ten flags straight through IBaseDTODataType<Child>, asserts a stream length of 2 and compares the bits read back. Its comment says seven flags fit in one mask byte, so the mask grows one byte for every seven flags. Ten flags is a comfortable middle value. It never touches the edges, where an off-by-one in the sizing would show up.

The pinned bytes also say something about the layout. Parent {Id = 7, Child = ...} starts with 0x0A, and the nested Child with both members present starts with 0x06. Both fit a mask where member index i sits at bit i + 1 and bit 0 is kept for something else, probably a continuation marker. That is why seven flags, not eight, fit in a byte. I will not pin multi-byte mask values, because the exact use of bit 0 is inferred. Byte counts follow from the seven-per-byte rule the file already states, and those I can assert.

So the first addition is a Theory over flag count and expected length. The pairs are (1, 1), (7, 1), (8, 2), (14, 2) and (15, 3). Seven is the most that fits in one byte and eight is the first count that needs a second. Fourteen fills two bytes and fifteen spills into a third. I fill the flags with a fixed pattern and force the last flag true. Otherwise a writer that trims trailing empty bytes could pass a length check by luck. Each case also reads the mask back and compares every written index, like the existing test. I keep that test as it is, because its ten-flag pattern is a valid case of its own.

Checking WriteMask and ReadMask alone does not show that ObjectMapper.Write and the reader agree on a DTO wider than one mask byte. All the DTOs in the file have at most three members. I add a Wide DTO with eight string members, A to H, named "0" to "7" with matching Order. I use strings because a null string is clearly absent: Note left null reads back as null today. For a value type I would have to guess whether zero counts as present.

Writing Wide {H = "x"} sets only the eighth flag, so the only set bit lives in the second mask byte. Under the seven-per-byte rule the mask takes two bytes. After it comes "x" in the same length-prefixed string form as "Ann" in the pinned bytes (03-41-6E-6E), which here means 01 followed by one byte. The stream should be 4 bytes long. Reading it back gives seven nulls and "x" in H. A second round trip of Wide with A, C, G and H set mixes members on both sides of the byte boundary and checks that none shifts into a neighbour's place.

The Grown case needs sharpening too. Today it writes Parent {Child = new Grown {Age = 42, Height = 180}}, reads it back as Parent and asserts only that the reader reached the end of the stream. The reader could skip Height's value and still get Age or Name wrong. I keep the result and also assert that its Child has Age 42 and Name "none". Name is never assigned on the Grown, so the initializer's "none" is what gets written, and Child keeps the same initializer. The position check stays exactly as it is.

Next, subclass and nesting round trips. RoundTrip(new Grown {Age = 42, Height = 180}) reads back through typeof(Grown), so all three members should come back: Age 42, Name "none", Height 180. This is the case the base-type read does not cover, Grown's own third member. Then RoundTrip(new Parent {Id = 7, Note = "hi"}) leaves Child null. The mask should mark Child absent, so the reader must not try to read a nested mask. Child should come back null, with Note "hi" and Id 7. The existing pinned test always has a Child.

For Unordered the current test leaves Age null and sets Name. The reverse case is missing. Setting Age to 5 and leaving Name null checks that a nullable int with no Order is written and read at its own index, and that the absent string does not take its place. I add that to MembersOutOfOrderOrWithoutOrderReadBack. That test is about members with no Order, so the case belongs there.

RequiredMemberMustHaveAValue checks only the failing side: writing with Name null throws, and reading a single zero byte throws. Without a passing case, a check that always threw would still satisfy the test. I add RoundTrip(new Required {Name = "Ann"}) and assert Name is "Ann". The existing Assert.Throws<Exception> checks and the empty-stream assertion stay unchanged.

Other approaches the code suggests are weaker. I could widen the ten-flag test into a loop over counts, but a Theory reports each count as its own case. I could pin exact bytes for the Wide stream, but that needs the meaning of bit 0 in a multi-byte mask, which I only infer. Asserting the total length plus the values read back gives most of that protection without guessing.

Nothing outside the test class changes. Child, Parent and the other nested DTOs keep their members and initializers. Other tests in the program build SerializerTests.Child and rely on its Name starting as "none", and adding a new nested class beside it does not affect them. Wide is new and only these tests use it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Some edge cases are worth a note. The Theory cannot use a count of zero, because it sets flags[count - 1]. The empty mask is also not something a DTO in this file produces, so I leave it out. Forcing the last flag true means the 15-flag case has a set bit in its third byte. This checks that the writer really emits that byte and does not stop at the last non-zero one. In the Wide stream the single string "x" is ASCII, so its encoded length is one byte and the 4-byte total is exact.

Taken together, the new checks should catch a mask that is a byte too short or too long at seven or fourteen flags, and a DTO with eight members whose last member lands in the wrong slot. They should also catch a null nested DTO read as present, a subclass that loses its extra member, and a required check that rejects valid values. Every existing assertion stays in place.

@@ -88,6 +88,37 @@
         }
 
         /// <summary>
+        /// Eight members are one more than fit in a single mask byte, so its mask takes two bytes
+        /// and H is flagged in the second one.
+        /// </summary>
+        public class Wide : IBaseDTO
+        {
+            [DataMember(Name = "0", Order = 0)]
+            public string A { get; set; }
+
+            [DataMember(Name = "1", Order = 1)]
+            public string B { get; set; }
+
+            [DataMember(Name = "2", Order = 2)]
+            public string C { get; set; }
+
+            [DataMember(Name = "3", Order = 3)]
+            public string D { get; set; }
+
+            [DataMember(Name = "4", Order = 4)]
+            public string E { get; set; }
+
+            [DataMember(Name = "5", Order = 5)]
+            public string F { get; set; }
+
+            [DataMember(Name = "6", Order = 6)]
+            public string G { get; set; }
+
+            [DataMember(Name = "7", Order = 7)]
+            public string H { get; set; }
+        }
+
+        /// <summary>
         /// Writes with ObjectMapper.Write, rewinds, then reads through the byte parser's lookup
         /// using the value's runtime type.
         /// </summary>
@@ -124,8 +155,11 @@
             stream.Position = 0;
             // The value written is a Grown, but Parent declares Child. Reading as Parent must
             // still reach the end of the stream, as the next assertion checks.
-            typeof (Parent).ToObject(new BinaryReader(stream));
+            var fromGrown = (Parent) typeof (Parent).ToObject(new BinaryReader(stream));
             Assert.Equal(stream.Length, stream.Position);
+            // Skipping Height must not disturb the members that Child does declare.
+            Assert.Equal(42, fromGrown.Child.Age);
+            Assert.Equal("none", fromGrown.Child.Name);
 
             // An empty stream throws instead of yielding an empty object.
             Assert.Throws<EndOfStreamException>(() => typeof (Child).ToObject(new BinaryReader(new MemoryStream())));
@@ -143,6 +177,29 @@
 
             Assert.Null(unordered.Age);
             Assert.Equal("Ann", unordered.Name);
+
+            unordered = (Unordered) RoundTrip(new Unordered {Age = 5});
+
+            Assert.Equal(5, unordered.Age);
+            Assert.Null(unordered.Name);
+        }
+
+        [Fact]
+        public void NullChildAndSubclassRoundTrip()
+        {
+            // A null nested DTO is flagged absent, so no nested mask is read for it.
+            var parent = (Parent) RoundTrip(new Parent {Id = 7, Note = "hi"});
+
+            Assert.Equal(7, parent.Id);
+            Assert.Equal("hi", parent.Note);
+            Assert.Null(parent.Child);
+
+            // Read back as itself, the subclass keeps its own member as well as the inherited ones.
+            var grown = (Grown) RoundTrip(new Grown {Age = 42, Height = 180});
+
+            Assert.Equal(42, grown.Age);
+            Assert.Equal("none", grown.Name);
+            Assert.Equal(180, grown.Height);
         }
 
         [Fact]
@@ -163,6 +220,59 @@
             // Only the indexes that were written are compared.
             for (var i = 0; i < flags.Length; i++)
                 Assert.Equal(flags[i], bits[i]);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        [InlineData(14, 2)]
+        [InlineData(15, 3)]
+        public void MaskTakesOneByteForEverySevenFlags(int count, int expectedLength)
+        {
+            var flags = new bool[count];
+            for (var i = 0; i < count; i++)
+                flags[i] = i % 3 != 1;
+            // The last flag is set so that the final mask byte carries a value of its own.
+            flags[count - 1] = true;
+            var dataType = new IBaseDTODataType<Child>();
+            var stream = new MemoryStream();
+
+            dataType.WriteMask(new BinaryWriter(stream), flags);
+            Assert.Equal(expectedLength, stream.Length);
+
+            stream.Position = 0;
+            var bits = dataType.ReadMask(new BinaryReader(stream));
+
+            for (var i = 0; i < flags.Length; i++)
+                Assert.Equal(flags[i], bits[i]);
+        }
+
+        [Fact]
+        public void DTOWithMoreThanSevenMembersReadsBack()
+        {
+            var stream = new MemoryStream();
+            ObjectMapper.Write(new BinaryWriter(stream), new Wide {H = "x"});
+
+            // Two mask bytes, then the length-prefixed "x".
+            Assert.Equal(4, stream.Length);
+
+            stream.Position = 0;
+            var wide = (Wide) typeof (Wide).ToObject(new BinaryReader(stream));
+
+            Assert.Null(wide.A);
+            Assert.Null(wide.G);
+            Assert.Equal("x", wide.H);
+
+            wide = (Wide) RoundTrip(new Wide {A = "a", C = "c", G = "g", H = "h"});
+
+            Assert.Equal("a", wide.A);
+            Assert.Null(wide.B);
+            Assert.Equal("c", wide.C);
+            Assert.Null(wide.D);
+            Assert.Null(wide.F);
+            Assert.Equal("g", wide.G);
+            Assert.Equal("h", wide.H);
         }
 
         [Fact]
@@ -192,6 +302,10 @@
             Assert.Equal(0, stream.Length);
 
             Assert.Throws<Exception>(() => typeof (Required).ToObject(new BinaryReader(new MemoryStream(new byte[1]))));
+
+            // With a value the required member writes and reads back normally.
+            var required = (Required) RoundTrip(new Required {Name = "Ann"});
+            Assert.Equal("Ann", required.Name);
         }
     }
 }
